Dropped energy doesn't follow the same safety rules as regular food. If Spawned rejects the food prefab because it points at a scene instance, regular spawning stays off, but a damage event still tries to spawn drops from that scene object. A Runner.Spawn failure while dropping is also not caught, even though the regular fill path catches one. That exception escapes into the code that raised the damage event and cuts short the remaining drops. Dropped food should respect the prefab validation and handle a failed spawn the same way as regular food.

Two spawn paths live side by side here, and they are guarded differently. Spawned checks that foodPrefab is non-null and is not a scene instance, logs an error and returns early if either check fails. That early return happens before respawnTimer is created, so FixedUpdateNetwork's `!respawnTimer.IsRunning` guard keeps regular spawning off. OnPlayerDamaged, though, is subscribed before those checks and only tests `foodPrefab == null`. A prefab field that references an object in the level passes that test. The host then calls Runner.Spawn with a scene object every time someone is shot, which is exactly what the Spawned check exists to prevent.

The second gap is how failures are handled. SpawnOne wraps Runner.Spawn in a try/catch and logs a warning, and its comment explains why: one bad spawn must not abort the initial fill loop. The drop loop in OnPlayerDamaged calls Runner.Spawn bare. If it throws, the exception leaves the event handler and probably unwinds into PlayerSize's damage code. It also skips any later subscribers to PlayerSize.Damaged and abandons the rest of the drops for that hit.

For the guard, I want a single source of truth for "Spawned accepted the prefab". The file already has one. The timer is only started once both prefab checks pass, and the comment in FixedUpdateNetwork already reads `IsRunning` that way. So OnPlayerDamaged should also require `respawnTimer.IsRunning`. I keep the `foodPrefab == null` test next to it, since it costs nothing and guards against the field being cleared later. The alternatives are repeating the `scene.IsValid()` test inside the handler or adding a separate bool. Either one would duplicate the validation and could drift out of sync with Spawned. I also extend the comment at the timer's creation so it says the timer gates drops too, and I rewrite the guard's comment, which currently says only that a missing prefab means nothing to drop.

For the failure handling, I pull the body of SpawnOne that follows the position search into a private helper. It takes a position and a tier, calls Runner.Spawn with the existing onBeforeSpawned lambda, adds a non-null result to `spawned`, and catches exceptions with the same warning text. SpawnOne then becomes a position search plus one call with PickTier(). The drop loop calls the same helper with its computed tier, which replaces its own Spawn-and-add block. Copying a second try/catch into the drop loop would also work. But the two Spawn calls are already near duplicates, and sharing one helper guarantees they fail the same way. It also keeps the tier being set before the object appears on both paths.

Lambda capture is unaffected. The drop loop's comment explained that `tier` is declared inside the loop, so each lambda captures that iteration's value. Now `tier` is a parameter of the helper, so each call's lambda captures its own argument. That comment goes away with the block it described, and I make the helper's comment mention both callers.

Take an example hit with sizeLost 0.5 and sizePerBullet 0.02. That gives bulletsLost 25, and ceil(25/3) = 9 is clamped to drops 6, each piece Small because 25/6 = 4. Suppose the prefab field points at a scene instance. Today, up to six Runner.Spawn calls go out with that scene object. With the new guard the handler returns before the loop, because the timer never started, and no spawn is attempted. Now take a valid prefab where the third Runner.Spawn throws. Today the exception leaves the handler, and pieces four to six are never tried. With the helper, a warning is logged and the loop moves on to the remaining three.

The visible behaviour for a correctly configured scene does not change. The same tiers are chosen and the same positions are searched. Successful spawns still go into `spawned` and count toward targetCount. SpawnOne still returns quietly when TryFindSpawnPosition fails. Clients still return on the HasStateAuthority check. A test that shrinks targetCount to 1 still sees the initial fill and respawn behave as before.

A test should pin down two things. First, with a scene-instance prefab, raising a damage event on the host must leave `spawned` empty and must not throw. Second, with a spawn that fails, the damage event must return normally and the other drops must still be attempted. A third case worth keeping shows that dropped pieces still get their tier before they become visible, by checking TierIndex on a dropped piece from a large hit.

@@ -101,7 +101,8 @@
             }
 
             // Started only after the prefab checks pass. An early return above leaves the timer
-            // not running, which FixedUpdateNetwork treats as "do nothing".
+            // not running, which FixedUpdateNetwork treats as "do nothing" and OnPlayerDamaged
+            // treats as "drop nothing".
             respawnTimer = TickTimer.CreateFromSeconds(Runner, respawnInterval);
         }
 
@@ -140,12 +141,20 @@
                 return;
             }
 
-            int tier = PickTier();
-
+            SpawnFood(position, PickTier());
+        }
+
+        /// <summary>
+        /// Spawns one piece of the given tier and tracks it in the spawned list. Used by both the
+        /// regular fill and dropped energy, so both paths fail the same way.
+        /// </summary>
+        private void SpawnFood(Vector3 position, int tier)
+        {
             try
             {
                 // Failures from Runner.Spawn are logged as warnings rather than thrown, so one bad
-                // spawn cannot abort the initial fill loop in Spawned.
+                // spawn cannot abort the initial fill loop in Spawned, nor escape from
+                // OnPlayerDamaged into the code that raised PlayerSize.Damaged.
                 var food = Runner.Spawn(
                     foodPrefab,
                     position,
@@ -197,9 +206,11 @@
         /// </summary>
         private void OnPlayerDamaged(PlayerSize victim, float sizeLost)
         {                       
-            // Without a prefab there is nothing to drop. The spawner still receives the event
-            // because the subscription happens before the prefab checks.
-            if (!dropEnergyOnDamage || !HasStateAuthority || foodPrefab == null || victim == null)
+            // The spawner still receives the event because the subscription happens before the
+            // prefab checks. respawnTimer only runs once Spawned has accepted foodPrefab, so a
+            // missing prefab, or one pointing at a scene instance, drops nothing here either.
+            if (!dropEnergyOnDamage || !HasStateAuthority || foodPrefab == null
+                || !respawnTimer.IsRunning || victim == null)
             {
                 return;
             }
@@ -237,24 +248,9 @@
                 // reaches Large.
                 int tier = (int)(bulletsLost / drops >= 12 ? FoodTier.Large : bulletsLost / drops >= 6 ? FoodTier.Medium : FoodTier.Small);
 
-                var food = Runner.Spawn(
-                    foodPrefab,
-                    position,
-                    Quaternion.Euler(0f, Random.Range(0f, 360f), 0f),
-                    onBeforeSpawned: (runner, spawnedObject) =>
-                    {
-                        // tier is declared inside the loop, so each lambda captures that
-                        // iteration's value.
-                        if (spawnedObject.TryGetComponent<FoodPickup>(out var pickup))
-                        {
-                            pickup.TierIndex = tier;
-                        }
-                    });
-
-                if (food != null)
-                {
-                    spawned.Add(food);
-                }
+                // SpawnFood sets the tier before the object appears and catches a failed spawn,
+                // so one bad piece neither throws out of this handler nor skips the rest.
+                SpawnFood(position, tier);
             }
         }
 
